The search dialog gives no feedback of its own. When a search finds nothing, the list just stays empty, and the user cannot tell "no match" from "the search did not run". When a chosen result cannot be shown because the tree is empty, the path lies outside the document root, or a folder on the path is missing from the tree, the choice silently does nothing. The dialog should have a status line that reports how many documents matched, and says why a chosen result could not be selected in the tree.

The dialog has two jobs. BtnSearchClick clears the result list and fills it with every path that SearchFiles.search returns for the text in the box. ListResultsSelectedIndexChanged takes the chosen path, cuts off the document root, splits the rest on the directory separator, and walks down from the tree's first root node one name at a time, then sets the tree's SelectedNode to the node it reaches. The walk is careful, but every way out of it is silent.

There are four early exits in the selection handler. Three are combined into one condition: no entry chosen, an empty tree, and a path that does not start with the document root. The fourth is inside the walk, when no child carries the next name. In every case the method just returns. The user sees the tree stay as it was and gets no hint of why. The search itself has the same gap. An empty result list looks the same whether nothing matched or the click did nothing.

I want a status line under the result list. After a search it reports the count: "No document matches" followed by the quoted search text, "1 document found", or the number followed by "documents found". When a choice cannot be followed into the tree, it says why. The dialog already has a fixed layout with a Label at the top, so a second Label under the list fits the existing designer style. I will call it lblStatus, set it up in InitializeComponent the way label1 is, give it TabIndex 4, and place it at (8, 206) across the list's width of 360. The list ends at y 200, so I grow the client height from 208 to 228 so the line fits inside the fixed dialog border.

I considered a MessageBox for the failures. That would be intrusive, because SelectedIndexChanged also fires while the user walks the list with the arrow keys, and each step onto an unreachable entry would pop up a box. A passive line that is overwritten by the next action fits a list that is browsed. Changing the form's title instead would hide the message where nobody looks.

The combined condition has to be split so that each cause can carry its own message. SelectedIndex == -1 stays a quiet return. It is not a failure, just the absence of a choice. Clearing the list in BtnSearchClick probably raises exactly this event when an entry was selected, so writing anything there would only be overwritten a moment later. An empty tree gets "The tree holds no documents to select." A path outside the root gets a message that names the root read from DMOptions, because the options can change between choices and the user may need to see which root is in force. The order of the checks and the early returns stay exactly as they are, so the tree's selection behaves as before in every case.

Inside the walk, a missing child now reports the name that could not be found, quoted, before returning. Naming the part is the useful bit. With root "/r" and entry "/r/sub/b.jpg", if the tree has no "sub" folder under its first root node, the status reads "sub" in quotes followed by "was not found in the tree." Today the same choice does nothing visible at all. If "sub" exists but "b.jpg" does not, the message names "b.jpg" instead, which tells the user that the folder is there but the document is not listed under it.

On success the handler still sets SelectedNode to the reached node. The status line should then stop showing an earlier failure message. Blanking it would also lose the match count, so I put the count text in a small private helper, showResultCount, that reads the list's item count and the search text. BtnSearchClick calls it after filling the list, and the success path calls it after selecting the node. Going from a failed entry to a good one then puts the count back.

There is a subtlety in using txtSearch.Text inside that helper. If the user edits the box after searching and then picks a result, the "No document matches" wording would quote the new text. It cannot arise on the success path, though. A successful selection means the list has at least one entry, and then the message is the count, which does not quote the text. Only BtnSearchClick can produce the zero case, and it runs right after the search, so the quoted text is the text that was searched.

For an example: a search for "invoice" that yields "/r/a/x.pdf", "/r/a/y.pdf" and "/r/b/z.pdf" fills the list as before, and the status reads "3 documents found". A search that yields nothing leaves the list empty as before, and the status reads: No document matches "invoice". Choosing "/r/a/x.pdf" when the tree has "a" and "x.pdf" selects that node, as it does today, and the status still reads "3 documents found".

Several comments become wrong or incomplete and need mending. The header comment describes searching and selecting but not reporting. The comment above the combined condition speaks of three causes under one check. The comment on the missing child says only that the selection stays unchanged. I will update each to say what is now reported, and mention the status line in the class summary too.

Callers are unaffected. MainForm builds the dialog with the tree as its only argument, and the constructor stays the same. The test opens the dialog through the search menu item and works with it by control name. txtSearch, btnSearch and listResults keep their names, positions and tab order, and the new label takes the next tab index. The result list's contents and order are still exactly what SearchFiles.search returns.

A test should pin the count wording for zero, one and several results, including the quoted search text in the zero case. It should check each failure message: an empty tree, a path outside the root, and a missing folder name, with the right part quoted. It should also check that a successful choice restores the count text after a failure, and that the tree's SelectedNode is unchanged whenever a message about a failure is shown.

@@ -2,6 +2,8 @@
  * A search dialog tied to the main window's tree. BtnSearchClick lists every document path that
  * SearchFiles reports for the entered text. Choosing an entry walks the tree from its first root
  * node, matching each folder name below the document root, and selects the node it reaches.
+ * A status line under the list reports how many documents matched, and why a chosen entry
+ * could not be selected in the tree.
  */
 namespace DocuMania
 {
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// Searches the documents' descriptions; choosing a result selects its node in the tree.
+	/// A status line reports the number of matches and any result that cannot be selected.
 	/// </summary>
 	public class FormSearch : System.Windows.Forms.Form
 	{
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.Button btnSearch;
 		private System.Windows.Forms.ListBox listResults;
+		private System.Windows.Forms.Label lblStatus;
 		//</GUI Variable> 
 
 		public FormSearch(TreeView treeDirectories)
@@ -35,6 +39,7 @@
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.listResults = new System.Windows.Forms.ListBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -71,11 +76,20 @@
 			this.listResults.TabIndex = 3;
 			this.listResults.SelectedIndexChanged += new System.EventHandler(this.ListResultsSelectedIndexChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 206);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(360, 16);
+			this.lblStatus.TabIndex = 4;
+			this.lblStatus.Text = "";
+			// 
 			// FormSearch
 			// 
 			this.AcceptButton = this.btnSearch;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(376, 208);
+			this.ClientSize = new System.Drawing.Size(376, 228);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.listResults);
 			this.Controls.Add(this.btnSearch);
 			this.Controls.Add(this.txtSearch);
@@ -96,6 +110,26 @@
 			{
 				this.listResults.Items.Add(document);
 			}
+			showResultCount();
+		}
+		/// <summary>
+		/// Shows in the status line how many documents the last search found.
+		/// </summary>
+		private void showResultCount()
+		{
+			int count = this.listResults.Items.Count;
+			if (count == 0)
+			{
+				this.lblStatus.Text = "No document matches \"" + this.txtSearch.Text + "\"";
+			}
+			else if (count == 1)
+			{
+				this.lblStatus.Text = "1 document found";
+			}
+			else
+			{
+				this.lblStatus.Text = count + " documents found";
+			}
 		}
 		/// <summary>
 		/// Selects the chosen document's node, so the main window shows it.
@@ -104,10 +138,22 @@
 		{
 			// The root is read anew on each choice, so it follows changed options.
 			string root = DMOptions.getInstance().getOptions().DocumentRoot;
-			// Nothing is selected when no entry is chosen, the tree is empty, or the path lies
-			// outside the document root.
-			if (this.listResults.SelectedIndex == -1 || this.treeDirectories.Nodes.Count == 0 || !this.listResults.Text.StartsWith(root))
+			// Nothing is selected when no entry is chosen; that is no failure, so the status
+			// line stays as it is.
+			if (this.listResults.SelectedIndex == -1)
 			{
+				return;
+			}
+			// Nothing is selected when the tree is empty or the path lies outside the document
+			// root; the status line says which.
+			if (this.treeDirectories.Nodes.Count == 0)
+			{
+				this.lblStatus.Text = "The tree holds no documents to select.";
+				return;
+			}
+			if (!this.listResults.Text.StartsWith(root))
+			{
+				this.lblStatus.Text = "The document lies outside the document root " + root;
 				return;
 			}
 			// the tree's nodes below "Documents" follow the path below the document root
@@ -126,14 +172,18 @@
 						break;
 					}
 				}
-				// A name with no matching child leaves the tree's selection unchanged.
+				// A name with no matching child leaves the tree's selection unchanged and is
+				// named in the status line.
 				if (child == null)
 				{
+					this.lblStatus.Text = "\"" + part + "\" was not found in the tree.";
 					return;
 				}
 				node = child;
 			}
 			this.treeDirectories.SelectedNode = node;
+			// a successful choice replaces any earlier failure message with the count again
+			showResultCount();
 		}
 	}
 }
